Building the confirmation of a voxel placement changes the item that the caller hands in: its position is overwritten with the voxel position and stays that way afterwards. A caller that still uses the item for something else, at a position of its own, loses that position without notice and has to save and restore it itself. Let a caller ask for its item to come back with the position it had before. The message must be the same either way, and callers that do not ask must see exactly what they see today.

PackMessage has two jobs for an item type. It needs the item to be written as lying at the voxel, and it gets there by assigning svc.Position to bi.Position just before bi.Pack(buffer). Nothing undoes that assignment, so the caller's own object comes out of the call moved. The comment above the assignment admits as much, but the signature gives no hint and no way to decline. A method that builds a message should at least offer to leave its argument as it found it.

Take an item whose own position is (3, 10, 7) and a command that places an item type at (12, 40, -5). Under the present lines the item is packed while standing at (12, 40, -5), and after the return bi.Position still reads (12, 40, -5); the value (3, 10, 7) is gone. With the new argument set to true, the item is packed at the same (12, 40, -5), and bi.Position reads (3, 10, 7) again once the call returns. With the argument left out, the result is the present one in both respects.

I make this an option and not the new behaviour for everyone. WorldItems already calls PackMessage with three arguments and passes msg.item, and that item may well go on to be used in the world afterwards. Something there could depend on the position set here, and I would have to check every use before turning it round. An optional last parameter that defaults to false keeps those calls compiling and leaves their item where it ends up now.

Another way would be to pack a copy of the item and never touch the original. That asks for a faithful copy of any BaseItem, whatever kind it is, and I have no reason to assume one is cheap or complete. Writing the position into the buffer separately is worse, because the layout of an item belongs to its Pack method and the reader on the other side expects precisely that. Remembering one value, stamping, packing and putting the value back uses only the property and the call that are already here, and the bytes come from the same Pack call on an item in the same state.

The order matters in one respect: the old position has to be read before the stamp and returned only after Pack has finished. I also want it returned when Pack throws, since a caller that asked to keep its position would otherwise be left with a moved item and no message. So the restore sits in a finally block, and the exception still travels on to the caller as it does today. Without the option, a failing Pack leaves the item stamped, again as today. These steps go into a small private helper, which keeps the branch in PackMessage short.

The other branches need nothing. A null item with an item type still writes a short zero, and an item passed along with a type that is not an item type is neither stamped nor packed, so its position is safe whatever the flag says. The flag is never written to the buffer, so the reading side does not change. The description at the top of the class should mention the option, and the method deserves a summary that states the default side effect plainly.

A test should pack an item type with an item at (3, 10, 7) and the voxel at (12, 40, -5), once with the option and once without. It should assert that the item ends at (3, 10, 7) in the first case and at (12, 40, -5) in the second, and that both messages hold the same bytes. A further case with an item whose Pack throws would pin down the restore on failure. The existing calls with a null item should keep passing untouched.

@@ -2,7 +2,8 @@
  * Encodes and decodes the confirmation of a voxel placement, and addresses it to the host. It
  * carries the type, the position, the unique id of the given gamer and, for IsItem types, a packed
  * item. The reader takes the fixed fields in the writer's order, then lets the type decide whether
- * to unpack an item.
+ * to unpack an item. Packing moves the caller's item to the voxel position; on request the item
+ * gets its own position back once it is packed.
  */
 using System;
 using SpaceMiner.GameObjects;
@@ -25,7 +26,18 @@
         public BaseItem item { get; private set; }
         public int AckTargetPlayerUniqueId { get; private set; }
 
-        public static NetworkMessage PackMessage(SetVoxelCommand svc, BaseItem bi, PrilerelNetworkGamer gamer) {
+        /// <summary>
+        /// Builds the confirmation for the given command. An item is packed as lying at the
+        /// position of the command, whatever position it has when it is passed in.
+        /// </summary>
+        /// <param name="svc">The placement to confirm.</param>
+        /// <param name="bi">The item to send along, only packed for IsItem types. May be null.</param>
+        /// <param name="gamer">The gamer whose unique id the message carries.</param>
+        /// <param name="keepItemPosition">
+        /// True gives the item its earlier position back after packing. By default the item is
+        /// left at the position of the command.
+        /// </param>
+        public static NetworkMessage PackMessage(SetVoxelCommand svc, BaseItem bi, PrilerelNetworkGamer gamer, bool keepItemPosition = false) {
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(MSGPackLength);
             buffer.Write(svc.VType);
             buffer.Write(svc.Position.X);
@@ -37,15 +49,31 @@
 
             if (bi != null && SetVoxelMessage.IsItem(svc.VType))
             {                
-                // The voxel position is stamped onto the caller's item before the item is packed.
-                bi.Position = svc.Position;
-                bi.Pack(buffer);
+                PackItem(buffer, bi, svc.Position, keepItemPosition);
             }
             else if (SetVoxelMessage.IsItem(svc.VType))
                 buffer.Write((short)0);
 
             var netMsg = new NetworkMessage { Buffer = buffer, Code = NetCode.SetVoxel_ACK, Gamer_To = PrilerelNetworkHandler.NetworkHandler.Host };            
             return netMsg;
+        }
+
+        /// <summary>
+        /// Stamps the voxel position onto the caller's item and packs it.
+        /// </summary>
+        private static void PackItem(DynamicCustomBinaryBuffer buffer, BaseItem bi, Vector3i voxelPosition, bool keepItemPosition) {
+            var ownPosition = bi.Position;
+            bi.Position = voxelPosition;
+            try
+            {
+                bi.Pack(buffer);
+            }
+            finally
+            {
+                // Put back even if packing fails, so that the caller's item is never left moved.
+                if (keepItemPosition)
+                    bi.Position = ownPosition;
+            }
         }
 
         public static SetVoxelMessage_ACK UnPackMessage(NetworkMessage msg) {
